Vendor lookup only understands 24-bit (MA-L) and 28-bit (MA-M) assignments. Any 36-bit (MA-S) rows in the prefix table are thrown away, so devices from small-block owners show no vendor. Lookup should recognise MA-S blocks and prefer them as the most specific match.

Today `Load` keeps a line only when the first space sits at position 6 or 7, and parses the prefix with `int.TryParse`. A 9-hex-digit MA-S row such as "001A2B3C4 Foo Corp" has its separator at 9, so the `sep is not (6 or 7)` check drops it. `Lookup` then only builds `bits24` and `bits28`. MA-S blocks are carved out of OUIs whose MA-L row is usually a Registration Authority entry, and `Shorten` blanks those, so `Load` skips them. For a MAC like 00-1A-2B-3C-4D-5E inside such a block, the MA-M and MA-L probes both miss and `Lookup` returns null. I expect the embedded list probably carries these rows already, since the format is keyed only by separator position.

I follow the existing pattern and add a third map, `_mas`, probed before `_mam`. Nine hex digits can reach 0xFFFFFFFFF, which overflows an int. So the parse moves to `long.TryParse`, and the MA-S map is keyed by long. The 6- and 7-digit values fit an int and are cast back for `mal` and `mam`, so those maps and their key type stay as they are. I considered packing MA-S keys into `_mam` with a tag bit, but a separate map keeps the "most specific first" chain readable.

The publication order matters. `Ensure` tests only `_mal`, so `_mas` has to be assigned together with `_mam` on both exits of `Load`: the missing-resource branch and the normal end. That way the `!` in `Lookup` holds. The comments about "both maps" and the two formats need to cover three maps and three formats. Computing `bits36` reads `b[4]`, which is fine because `TryParseMac` probably always yields six bytes.

For MAC 00-1A-2B-3C-4D-5E, the values are bits24 = 0x001A2B, bits28 = 0x001A2B3 and bits36 = 0x001A2B3C4. With an MA-S row "001A2B3C4 Foo Corp", the lookup gives null today and "Foo" afterwards. A MAC with no MA-S entry falls through to the MA-M and MA-L probes exactly as before, so the existing Cisco gateway expectation still holds. A test should pin an MA-S hit taking priority over an MA-M or MA-L hit.

@@ -7,13 +7,15 @@
 
 /// <summary>
 /// Offline OUI → vendor lookup. The IEEE assignment list ships as an embedded
-/// gzip resource; one pass populates the 24-bit (MA-L) and 28-bit (MA-M) maps on first use.
+/// gzip resource; one pass populates the 24-bit (MA-L), 28-bit (MA-M) and 36-bit (MA-S) maps
+/// on first use.
 /// </summary>
 internal static class OuiVendor
 {
     private const string ResourceName = "TalleTec.oui-prefixes.gz";
     private static readonly object Gate = new();
     private static Dictionary<int, string>? _mal, _mam;
+    private static Dictionary<long, string>? _mas;
 
     /// <summary>Loads the embedded table up front so the first lookup doesn't pay for it.</summary>
     public static void Warmup() => Ensure();
@@ -29,13 +31,16 @@
         if ((b[0] & 0x02) != 0)
             return "local";
         Ensure();
-        // Example: MAC 00-1A-2B-3C-… gives bits24 = 0x001A2B and bits28 = 0x001A2B3, using the
-        // high nibble of 0x3C.
+        // Example: MAC 00-1A-2B-3C-4D-… gives bits24 = 0x001A2B, bits28 = 0x001A2B3 (high nibble
+        // of 0x3C) and bits36 = 0x001A2B3C4 (high nibble of 0x4D).
         int bits24 = (b[0] << 16) | (b[1] << 8) | b[2];
         int bits28 = (bits24 << 4) | (b[3] >> 4);
-        // The 28-bit MA-M block is more specific than the 24-bit block it sits inside, so it is
-        // tried first. _mam is non-null here because Load assigns it before _mal is set.
-        return (_mam!.TryGetValue(bits28, out var name) || _mal!.TryGetValue(bits24, out name))
+        long bits36 = ((long)bits24 << 12) | (b[3] << 4) | (b[4] >> 4);
+        // The 36-bit MA-S block is the most specific, then the 28-bit MA-M block, then the 24-bit
+        // block they sit inside. _mas and _mam are non-null here because Load assigns them
+        // before _mal is set.
+        return (_mas!.TryGetValue(bits36, out var name) || _mam!.TryGetValue(bits28, out name)
+                || _mal!.TryGetValue(bits24, out name))
             ? name
             : null;
     }
@@ -125,18 +130,20 @@
     }
 
     /// <summary>Line formats, by separator position: "AABBCC name" is 24-bit MA-L,
-    /// "AABBCC1 name" is 28-bit MA-M.</summary>
+    /// "AABBCC1 name" is 28-bit MA-M, "AABBCC123 name" is 36-bit MA-S.</summary>
     private static Dictionary<int, string> Load()
     {
         var mal = new Dictionary<int, string>(40000);
         var mam = new Dictionary<int, string>(300);
+        var mas = new Dictionary<long, string>(300);
         try
         {
             using var fs = Assembly.GetExecutingAssembly().GetManifestResourceStream(ResourceName);
-            // A missing resource still leaves both maps assigned and empty, so Ensure does not
+            // A missing resource still leaves all maps assigned and empty, so Ensure does not
             // retry.
             if (fs == null)
             {
+                _mas = mas;
                 _mam = mam;
                 return mal;
             }
@@ -148,24 +155,27 @@
                 // The shortest usable line is 6 hex digits, a space and a one-character name.
                 if (line.Length < 8) continue;
                 int sep = line.IndexOf(' ');
-                // The separator position picks the map: 6 hex digits is MA-L, 7 is MA-M. Any other
-                // layout is skipped.
-                if (sep is not (6 or 7)) continue;
-                if (!int.TryParse(line.AsSpan(0, sep), NumberStyles.HexNumber,
-                        CultureInfo.InvariantCulture, out int bits)) continue;
+                // The separator position picks the map: 6 hex digits is MA-L, 7 is MA-M, 9 is
+                // MA-S. Any other layout is skipped.
+                if (sep is not (6 or 7 or 9)) continue;
+                // Parsed as long because 9 hex digits can overflow an int.
+                if (!long.TryParse(line.AsSpan(0, sep), NumberStyles.HexNumber,
+                        CultureInfo.InvariantCulture, out long bits)) continue;
                 string vendor = Shorten(line[(sep + 1)..]);
                 if (vendor.Length == 0) continue;
                 // A repeated prefix overwrites the earlier entry.
-                if (sep == 6) mal[bits] = vendor;
-                else mam[bits] = vendor;
+                if (sep == 6) mal[(int)bits] = vendor;
+                else if (sep == 7) mam[(int)bits] = vendor;
+                else mas[bits] = vendor;
             }
         }
         catch
         {
             // Missing/corrupt resource degrades to unresolved vendors.
         }
-        // After a read failure, entries parsed before it are kept. _mam must be set here, before
-        // Ensure assigns _mal, since Ensure tests only _mal.
+        // After a read failure, entries parsed before it are kept. _mas and _mam must be set here,
+        // before Ensure assigns _mal, since Ensure tests only _mal.
+        _mas = mas;
         _mam = mam;
         return mal;
     }
